The letter-game tests can catch one falling letter at a time, but a real round is about spelling a whole word. Today every test that wants several letters has to chain single catches by hand and check after each one whether the game ended. There is also no way to give a catch more or less than the fixed 30 seconds to wait for its letter. The helpers should be able to catch a sequence of letters in order and report how far they got before the game ended. They should also be able to assert that the whole word was spelled, with a clear failure message, and accept a per-catch waiting time.

The helper class drives the game the way the example does: `Launch` resets statics and prefs, `Until` steps frames, and `Catch` waits for one falling letter that passes a test. `Catch` moves the basket under that letter, waits until it is gone, parks the basket again and returns its text. If the `over` callback reports the end of the game first, it returns null. That covers one letter. A letter game is won by catching the letters of a word in turn, though, and nothing here expresses that.

A test that wants to spell "cat" today writes three `Catch` calls with three lambdas comparing against "c", "a" and "t", and checks each result for null. Otherwise a game that ends after the second letter makes the third call return null without anyone noticing. The null check is easy to forget, and each test repeats the same loop. What is missing is a helper that takes the letters as a string, catches them in order, and returns what it actually caught.

The second gap is the waiting time. `Catch` calls `Until` without a seconds argument, so it always waits up to 30 × 30 = 900 iterations of "wait 0.03" for a matching letter in view. A whole word multiplies that. A test that knows the needed letter comes soon may want a shorter limit so it fails fast. A slow drop schedule may need a longer one. `Until` already takes `seconds`, so the natural step is to let `Catch` accept one too and pass it through. The default stays 30, and every existing call compiles and behaves as before. The landing wait `Until(() => !letter, 3)` stays fixed, because it concerns the basket being under the letter, not the game's schedule.

I considered making `Spell` take a list of predicates, in the style of `Catch`'s `wanted`. But every word-shaped use compares the letter's text to one character. The callers build needed letters as `word[1].ToString()` or `misswordlist[0].ToString()`, so a plain string of letters is the honest interface. `Catch` stays the tool for fancier tests. For each character, `Spell` captures `c.ToString()` in a local and calls `Catch(basket, t => t == want, over, seconds)`. It stops at the first null and adds the other results to a `List<string>`. The list needs `System.Collections.Generic`, which the file does not import yet, so that import has to be added. `string.Concat` over the list gives the result.

The return value is what the caller really needs. `Spell(basket, "cat", over)` returns "cat" when all three land. It returns "ca" if `over` turns true while waiting for the "t", and "" if the game is over before the first letter. Today the same scenario gives "c", "a" and null from three separate calls, and the test has to put that together itself. A shorter result means the game ended before the word did, and that is what the doc comment says.

Most tests will just want the whole word caught, so I also add `Spelled`. It calls `Spell` with the same arguments and asserts that the result equals the word. The message includes what was caught, what was wanted and `Host.Screen()`. For example, a failure reads `caught "ca" of "cat"` followed by the screen print, which is far more useful than a bare false. `Catch` already uses `Host.Screen()` as an assertion message, so that call is used in the same way.

Edge cases. An empty string catches nothing and returns "", so `Spelled(basket, "")` passes trivially, which seems right. Repeated letters such as "oo" work: after the first "o" lands, that object is destroyed, so the next `Catch` picks a different letter. Because `Catch` asserts that either a letter or game-over shows up within `seconds`, a word whose next letter never falls in view still fails with the screen print, as a single catch does today. Since `Spell` relies on `Catch` for that, I add no second timeout. In `Catch`'s condition a letter found in the same frame as game-over still wins, because the assignment is evaluated before `over`. So a final letter that ends the game is reported as caught.

Nothing existing changes shape. `Catch` gains an optional trailing parameter, so every positional call still binds the same way. `Park`, `Until` and `Launch` are untouched. `Spell` and `Spelled` are new names, so nothing can depend on them yet. The `Catch` summary gets a note about the new time limit, so the comment does not go stale.

Tests of these helpers should pin down a few things. Spelling the needed word in a fresh letter game after `Launch` returns that word. Spelling with an `over` that is already true returns "" without moving the basket. A short `seconds` value makes a catch fail sooner than the default. The repeated-letter case should also be tried in whichever game offers one, since it depends on landed letters disappearing. That is probably so, given how `Catch` waits on `!letter`, but a test should confirm it.

@@ -1,4 +1,5 @@
 // Drives the game as the example does: a fresh launch at a scene, then the example's commands.
+using System.Collections.Generic;
 using System.Linq;
 using Example;
 using UnityEngine;
@@ -35,18 +36,45 @@
 		/// <summary>Keeps a letter game's basket out of the letters' way.</summary>
 		public static void Park(Transform basket) => basket.position = new Vector3(12, basket.position.y, basket.position.z);
 
-		/// <summary>Waits for a falling letter in view that passes the test, puts the basket under it and waits until it lands; null if the game is over first.</summary>
-		public static string Catch(Transform basket, System.Func<string, bool> wanted, System.Func<bool> over = null)
+		/// <summary>
+		/// Waits, up to the given time, for a falling letter in view that passes the test, puts the basket under it
+		/// and waits until it lands; null if the game is over first.
+		/// </summary>
+		public static string Catch(Transform basket, System.Func<string, bool> wanted, System.Func<bool> over = null, float seconds = 30)
 		{
 			GameObject letter = null;
 			Assert.True(Until(() => (letter = System.Linq.Enumerable.FirstOrDefault(GameObject.FindGameObjectsWithTag("Letter"), l =>
-				l.transform.position.x > -7 && l.transform.position.y > 3 && wanted(l.GetComponentInChildren<TextMesh>().text))) != null || over?.Invoke() == true), Host.Screen());
+				l.transform.position.x > -7 && l.transform.position.y > 3 && wanted(l.GetComponentInChildren<TextMesh>().text))) != null || over?.Invoke() == true, seconds), Host.Screen());
 			if (letter == null) return null;
 			var text = letter.GetComponentInChildren<TextMesh>().text;
 			basket.position = new Vector3(letter.transform.position.x, basket.position.y, basket.position.z);
 			Assert.True(Until(() => !letter, 3));
 			Park(basket);
 			return text;
+		}
+
+		/// <summary>
+		/// Catches the letters in turn, each as Catch does, and gives the ones caught in order; it stops
+		/// short when the game is over first, so a shorter result means the game ended before the word did.
+		/// </summary>
+		public static string Spell(Transform basket, string letters, System.Func<bool> over = null, float seconds = 30)
+		{
+			var caught = new List<string>();
+			foreach (var c in letters)
+			{
+				var want = c.ToString();
+				var text = Catch(basket, t => t == want, over, seconds);
+				if (text == null) break;
+				caught.Add(text);
+			}
+			return string.Concat(caught);
+		}
+
+		/// <summary>Spells the whole word as Spell does and fails, with what was caught and the screen, if the game ends first.</summary>
+		public static void Spelled(Transform basket, string word, System.Func<bool> over = null, float seconds = 30)
+		{
+			var caught = Spell(basket, word, over, seconds);
+			Assert.True(caught == word, "caught \"" + caught + "\" of \"" + word + "\"\n" + Host.Screen());
 		}
 
 		/// <summary>The text a falling letter, or the letter prefab, shows.</summary>
